The chain tutorial explains chained cells with a prompt, but on the board nothing moves to show which cells it means. The player has to work that out from a still picture while waiting for the continue button. Once the prompt has faded in, the chained cells should draw the eye by gently swelling one after another, in the order the level lists them, repeating until the player continues. When the tutorial goes away, by whatever route, every cell still on the board must be back at its earlier size. The timing of the continue button must not change.

SetMyTargets already finds the cells this tutorial is about. It looks for a ChainsMachine inside each listed cell, puts an AY_TutorialMark on the cell and adds that mark to currentTarget. After that this class does nothing more with them. The intro moves the mask, the prompt and the continue button, and none of its steps touches a cell. So the dialog knows exactly which cells the prompt is about and never points at them.

The timeline has a natural gap for this. The mask takes 0.3s, a pause 0.2s and the prompt another 0.3s, so the prompt is fully shown at 0.8s. Then comes a 1.5s pause before the continue button begins at 2.3s. During that pause the player reads, and nothing in the intro timeline moves. Starting the movement at 0.8s puts it right after the words it illustrates and does not compete with the prompt's own fade and growth.

I want the cells to swell in turn rather than all together. A chain is about several cells belonging to one mechanism, and a ripple running through them says that better than a common blink. The order comes for free, because the loop in SetMyTargets visits them in the order of defaultLetterPosMatPos. I only have to remember each transform as it is found, with the same kind of Contains check the marks have, so a second call does not make a cell swell twice per round.

I keep a separate list of transforms instead of reading currentTarget later. That collection is inherited, so the base class or other code can probably put other marks in it, and then something that is not chained would swell. The new list holds only cells that passed the ChainsMachine test. It is filled even when the mark was already in currentTarget, because its own check stands beside the existing one and not inside it.

The pulse cannot be built where the intro and exit are built. Those are made once in OnInit, and at that point the cells are probably not gathered yet. Building it when the intro reaches 0.8s avoids the question, provided SetMyTargets has run by then, which is the natural order but should be confirmed against the base class. It also means each cell's scale is read at the last moment, so a board that is still settling when the targets are collected does not leave me with a wrong resting size.

With three chained cells at scale 1, the intro today reaches 0.8s and all three stay at 1 as far as this class is concerned. Under the new behaviour the first starts to grow at once, the second 0.15s later and the third 0.3s later. Each reaches 1.12 after 0.25s and is back at 1 after 0.5s. The last one is therefore done at 0.8s into the round, a rest of 0.8s follows, and the round repeats every 1.6s.

The growth is relative to the cell's own scale. If a level shows its cells at 0.9, the peak is 1.008 and the resting value stays 0.9. Setting a fixed target of 1.12 and returning to 1 would be simpler to write, but it would silently resize such a board. That is why I store the scale per cell and do not assume one.

The callback sits between the prompt and the 1.5s interval. A callback takes no time on a sequence, so the continue button still begins at 2.3s and is fully shown at 2.6s. The pulse has to be a sequence of its own, because it loops without end and cannot be nested in the intro. I call Play on it explicitly, so it runs whatever the project's auto-play default is. The existing code starts its own sequences by hand with PlayForward, so that default may well be off.

The cells belong to the board and outlive the dialog, which makes the ending the delicate part. Say the player continues at 2.5s: the pulse is then about 1.7s old, 0.1s into its second round, and the first cell is partly swollen. Merely killing the tween would leave it at that size for the rest of the battle. So the scales are put back in the kill callback, and the cell returns to exactly 1 as the exit fade begins.

I considered easing the cells back instead of setting them. The jump is at most 12 percent and falls at the moment the fade starts, so I don't think it is worth a further set of tweens running on board objects after the dialog has handed over. Setting the value also guarantees that whatever the player does next meets a cell at its proper size.

Continuing early needs care. DoAfterProcess starts the exit but does not stop the intro, and OnBtnContinueClick is public; the machine tests call it straight on the battle's current tutorial. If someone continues at 0.6s, the intro runs on, and if the exit fade is still playing at 0.8s the callback would start a pulse on a dialog that is already leaving. A flag set in DoAfterProcess makes the start a no-op in that case. I prefer that to killing the intro, which would also change how an early exit looks.

The dialog may also vanish without its exit, for example when the battle screen is closed underneath it. I tie the pulse to the dialog's GameObject with SetLink, so DOTween kills it once that object is destroyed, and the same kill callback restores the cells. If the board has gone too, its transforms are destroyed, so the restore skips any that compare equal to null. Having one restoring path for both endings means neither can be forgotten.

If no listed cell holds a ChainsMachine, or the owning screen is not a BattleScreen, the list is empty and no pulse is made. Without that check I would create an endless sequence holding nothing but a rest. Stopping is harmless as well when nothing was started, which is what an immediate continue does. The comments on the class, on SetMyTargets and on the intro timeline need to mention the pulse, and the one about two tweens must stop implying that everything is built in OnInit.

A test should advance tween time by hand. At 0.8s plus a quarter second the first chained cell should be near 1.12 times its starting scale, while cells without a ChainsMachine are untouched. Continuing mid-swell should return every chained cell to its exact starting scale. Continuing at 0.6s and running past 0.8s should leave all cells still, and destroying the dialog directly should restore them too. A starting scale other than 1 belongs in at least one of those cases.

@@ -2,10 +2,13 @@
  * Shows a single-step tutorial about chained cells on the battle screen. Step 0 turns on the mask
  * and fades in a prompt and a continue button. Continue from the button leads to DoAfterProcess,
  * which plays the exit fade and destroys the GameObject. SetMyTargets marks each cell listed in
- * defaultLetterPosMatPos that contains a ChainsMachine as a tutorial target. The two tweens are
- * built once in OnInit after every part is hidden.
+ * defaultLetterPosMatPos that contains a ChainsMachine as a tutorial target and remembers the
+ * cell. Once the prompt is shown, the remembered cells swell one after another until the dialog
+ * leaves, and then get back the scale they had before. The intro and exit tweens are built once in
+ * OnInit after every part is hidden; the pulse is built when it starts, from the cells known then.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using SYVORIX.UIFrame;
@@ -20,6 +23,20 @@
 
     Sequence s1s;
     Sequence s1e;
+    Sequence chainPulse;
+
+    // A cell swells for ChainPulseTime and shrinks for as long. The next cell starts ChainPulseStep
+    // after the one before it, and ChainPulseRest passes before the round repeats.
+    const float ChainPulseScale = 1.12f;
+    const float ChainPulseTime = 0.25f;
+    const float ChainPulseStep = 0.15f;
+    const float ChainPulseRest = 0.8f;
+
+    // Chained cells in the order in which SetMyTargets finds them.
+    readonly List<Transform> chainedCells = new List<Transform>();
+    // Scale of each pulsing cell from just before the pulse began.
+    readonly Dictionary<Transform, Vector3> restScales = new Dictionary<Transform, Vector3>();
+    bool isLeaving;
 
     public ChainTutorial()
     {
@@ -55,6 +72,8 @@
         if (index == 0)
         {
             gameObject.SetActive(true);
+            isLeaving = true;
+            StopChainPulse();
             s1e.PlayForward();
         }
     }
@@ -66,7 +85,8 @@
 
     /// <summary>
     /// Acts only when the owning screen is a BattleScreen. The mark comes from GetAddComponent on
-    /// the cell, and the Contains check keeps a cell from being listed twice in currentTarget.
+    /// the cell, and the Contains checks keep a cell from being listed twice in currentTarget or in
+    /// chainedCells, which gives the order of the pulse.
     /// </summary>
     public override void SetMyTargets()
     {
@@ -83,9 +103,60 @@
                     var tutorialTarget = cell.gameObject.GetAddComponent<AY_TutorialMark>();
                     if(!currentTarget.Contains(tutorialTarget))
                         currentTarget.Add(tutorialTarget);
+                    if(!chainedCells.Contains(cell.transform))
+                        chainedCells.Add(cell.transform);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Swells the chained cells one after another, over and over. The link to this GameObject ends
+    /// the pulse when the dialog is destroyed without its exit fade.
+    /// </summary>
+    void StartChainPulse()
+    {
+        // An early continue does not stop the intro, so this can still be reached during the exit.
+        if (isLeaving || chainedCells.Count == 0)
+            return;
+
+        chainPulse = DOTween.Sequence();
+        for (int i = 0; i < chainedCells.Count; i++)
+        {
+            var cell = chainedCells[i];
+            var restScale = cell.localScale;
+            restScales[cell] = restScale;
+            chainPulse.Insert(i * ChainPulseStep, cell
+                .DOScale(restScale * ChainPulseScale, ChainPulseTime)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(2, LoopType.Yoyo));
+        }
+        chainPulse
+            .AppendInterval(ChainPulseRest)
+            .SetLoops(-1)
+            .SetLink(gameObject)
+            .OnKill(RestoreChainedCells)
+            .Play();
+    }
+
+    void StopChainPulse()
+    {
+        if (chainPulse == null)
+            return;
+
+        chainPulse.Kill();
+        chainPulse = null;
+    }
+
+    void RestoreChainedCells()
+    {
+        foreach (var pair in restScales)
+        {
+            // The board may have been destroyed together with the dialog.
+            if (pair.Key != null)
+                pair.Key.localScale = pair.Value;
+        }
+        restScales.Clear();
     }
 
     void InitSequence()
@@ -94,7 +165,8 @@
         s1e = DOTween.Sequence();
         // Intro timeline: mask 0.3s, pause 0.2s, prompt 0.3s, pause 1.5s, then the continue
         // button, which starts at 2.3s and is fully shown at 2.6s. The prompt and button start at
-        // 0.85 scale and grow to 1 while fading.
+        // 0.85 scale and grow to 1 while fading. The chained cells begin to pulse at 0.8s, when the
+        // prompt is fully shown; the pulse runs beside this timeline and does not lengthen it.
         s1s
             .Append(maskCG.DOFade(1, 0.3f).OnStart(() =>
             {
@@ -107,7 +179,8 @@
                 prompt1.alpha = 0;
                 prompt1.transform.localScale = Vector3.one * 0.85f;
                 prompt1.transform.DOScale(1, 0.3f);
-            })).AppendInterval(1.5f)
+            })).AppendCallback(StartChainPulse)
+            .AppendInterval(1.5f)
             .Append(continue1.DOFade(1, 0.3f).OnStart(() =>
             {
                 continue1.alpha = 0;
